Pages can be added to the strip but never taken out again. An application whose set of pages changes at run time, for example when a section stops being available, has to rebuild the whole strip. Let callers remove a page and learn whether it was in the strip. If the removed page is the current one, the next page should slide in as it does on a forward change. Removing the last page should leave an empty strip with no current page that still draws without failing. The name row should be only as tall as the remaining names need.

The strip has a way in for pages but no way out. When a page is added and the count reaches one, it becomes `currentPage`, and from then on the drawing code takes a current page for granted. A caller that wants to drop a page can only build another strip. The list itself is protected, so a subclass could reach into it, but it would have to repeat the bookkeeping for the current page, the name row and the content panel. That bookkeeping belongs here, so I want a public `RemovePage` next to the code that adds pages.

The simple case is a page that is not current. It leaves the list, the names are laid out again, and the strip is redrawn; nothing needs to move, because the user is still looking at the same page. For a page that is not in the list I return false and touch nothing. `List.Remove` already reports that, so no separate lookup is needed, and a caller can safely ask twice.

Removing the current page needs a successor. The strip keeps the current page at index 0, so once it is gone the following page sits at index 0 and `FirstOrDefault` picks it, or null when the list is empty. I considered calling `SetCurrentPage` on the next page first and removing the old one afterwards. That would rotate the old page to the end and lay the names out with it still present, so a second layout would be needed straight away. Removing first and choosing the new current page before a single `Relayout` is simpler, and the layout then gives the right name the current style.

For the transition I reuse `AnimateNodeChange` with the forward direction and the removed page's name, so the change should look the same as moving on to the next page. I clear `dragOffset` first so that the new layout does not start with an old shift. Nothing is animated when no page is left. I also clear `rightPanel` at once instead of waiting for the next `Render`, because a caller may want to place the removed content in another container immediately.

The empty strip is the case that breaks today. `Render` clears `rightPanel` and then reads `currentPage.Content` without a check, so with a null current page it throws a `NullReferenceException`. A strip drawn before its first page is added runs into the same thing. I put the placing of the content under a null check, and the panel simply stays empty. With a current page the same statements run in the same order: with `scrollOffset` at 15 and `extraOffset` at 0, the panel still lands 30 pixels right of `rightPanelLocation.X`. The summary of `GetCurrentPage` should also say that null is a possible answer.

The name row has a quieter problem. `rowHeight` is raised with `Math.Max` and never starts over, which hardly matters while pages only arrive. Take two names measured at heights 28 and 56. The row is 56 tall, and if the taller page went away under the present lines it would remain 56. Starting `rowHeight` at 0 in each layout gives 28 for the remaining name, and 0 for an empty strip. A side effect is that a page renamed to something less tall also lets the row shrink at the next layout, which I think is correct.

The width needs no such care, since `acc` starts at 0 every time. With the widths 80 and 60 and the gap of 20 from the comment there, `contentWidth` is 180. Removing the page of width 80 leaves 60 plus 20, so 80, and the second copy of the names starts there.

Tests should pin down four situations. Removing B from A, B, C with A current keeps A current and returns true. Removing A makes B current. Removing the only page makes `GetCurrentPage` return null, `Render` completes, and a page added afterwards becomes current. Removing an unknown page returns false and leaves the current page alone. A check that the row height drops after the tallest name is removed would cover the layout part.

@@ -77,7 +77,7 @@
       AddChild(rightPanel);
     }
 
-    /// <summary>Gets the current page.</summary>
+    /// <summary>Gets the current page, or null while the strip has no pages.</summary>
     public Page GetCurrentPage()
     {
       return currentPage;
@@ -129,6 +129,33 @@
 
       // The first page added becomes the current page.
       if (pages.Count == 1) currentPage = page;
+    }
+
+    /// <summary>Removes a page from the strip. Returns false when the page is not in the strip.</summary>
+    public bool RemovePage(Page page)
+    {
+      if (!pages.Remove(page)) return false;
+
+      bool wasCurrent = page == currentPage;
+      if (wasCurrent)
+      {
+        // Let go of the content now, so that the caller can place it elsewhere.
+        rightPanel.Clear();
+        dragOffset = 0;
+
+        // The current page is kept at index 0, so the page after it has just moved there. An empty
+        // strip has no current page.
+        currentPage = pages.FirstOrDefault();
+      }
+
+      // Refresh after choosing the current page, because its name has its own style.
+      Relayout();
+
+      // The next page slides in as on a forward change. Without one there is nothing to animate.
+      if (wasCurrent && currentPage != null) AnimateNodeChange(false, page.Name);
+
+      Invalidate();
+      return true;
     }
 
     /// <summary>Slid.</summary>
@@ -195,12 +222,16 @@
 
       // Place the content of the current page
       rightPanel.Clear();
-      currentPage.Content.Location = new Point(0, 0);
-      currentPage.Content.Size = rightPanel.Size;
-      // scrollOffset holds half the finger travel, so doubling it moves the content at full finger
-      // speed.
-      rightPanel.Location = new Point(rightPanelLocation.X + extraOffset + (scrollOffset * 2), rightPanelLocation.Y);
-      rightPanel.AddChild(currentPage.Content);
+      // An empty strip has no current page, and its content panel stays empty.
+      if (currentPage != null)
+      {
+        currentPage.Content.Location = new Point(0, 0);
+        currentPage.Content.Size = rightPanel.Size;
+        // scrollOffset holds half the finger travel, so doubling it moves the content at full finger
+        // speed.
+        rightPanel.Location = new Point(rightPanelLocation.X + extraOffset + (scrollOffset * 2), rightPanelLocation.Y);
+        rightPanel.AddChild(currentPage.Content);
+      }
 
       base.Render(context);
 
@@ -281,6 +312,7 @@
       // track left by contentWidth. With widths 80 and 60 and a gap of 20, the copies start at 0,
       // 100, 180 and 280, and contentWidth is 180.
       int acc = 0;
+      rowHeight = 0;
 
       track.Clear();
       foreach (Page page in pages)
@@ -291,7 +323,7 @@
 
         acc += label.Size.Width + itemGap;
 
-        // rowHeight only grows and is never reset between calls.
+        // rowHeight starts at 0 in each call, so it fits the tallest name still in the strip.
         rowHeight = Math.Max(rowHeight, label.Size.Height);
       }
 
